When one add-in class of an assembly throws while it is activated, started, run or shut down, the host gives up on everything. The remaining classes never run, connected extensions are never shut down, and the output window text is lost just when it is most useful for finding the fault.

A failing class should be reported on the error stream by its class name and the stage that failed, while the others carry on through the usual order. The output panes should still be printed afterwards, and the exit code should still be 1 if anything threw.

The host treats all add-in classes of an assembly as one unit of work. Activation is a single Select that ToList forces, and Run is a straight sequence of calls on the contracts. Nothing in either stands between one class and the next, so the first exception leaves the whole try block of Main. The summary of Main says as much: it returns 1 when loading or running throws, and only the path that returns 0 is described as printing the output panes.

That is a poor fit for a tool whose job is to exercise add-ins. The moment an add-in throws is the moment I want to read what it and its neighbours wrote to the output window, and that text is exactly what gets dropped. The class at fault is not identified by the control flow either, because by the time the exception reaches Main the type being handled is no longer in scope.

Take an assembly with three classes: A is an extension, B and C are extensible objects, and B throws "bad input" from its run. Today A is connected and started, B throws inside the second loop, and Run is left at once. C never gets a site, A receives neither OnBeginShutdown nor OnDisconnection, B's site is never detached, and no pane is printed. The exit code is 1, which is right, but the run has shown very little.

With the new behaviour the same assembly gives the line "B failed during run: bad input" on the error stream. B's site is then detached, C runs and prints its title and outputs, A goes through both shutdown calls, the panes are printed, and Main returns 1. The order of the sequence does not move: extensions still start before any object runs and still shut down after the last object is detached.

Activation needs the same care, and there is a second flaw in it. The domain is added to the list only after Activate returns, so if the second of three types throws in Activate, its freshly created domain is never recorded and the finally block does not unload it. The third type is not tried, and Run is not reached. I record the domain between creating it and calling Activate, so a failed type's domain is unloaded with the rest, and the first and third types still go on to Run.

The mechanism is one small helper, Attempt, which takes the class name, a word for the stage and an Action. It returns true when the action completes; otherwise it writes the class name, the stage and the exception message to the error stream and returns false. I prefer this to a try and catch written out in each loop, because the report would then be repeated at every stage and could easily drift apart in wording.

A cheaper option would be to leave the flow alone and merely print the panes after a failure. That would rescue the text, but it would still skip the healthy classes and leave connected extensions without their shutdown calls. The panes would also lack whatever those classes and calls write. Isolating each class solves the cause, and printing the panes then follows by itself, because Main reaches that loop normally.

To name a class in a report, Run has to know it, so the add-ins travel as pairs of type name and contract instead of bare contracts. OfType no longer applies to a list of pairs, and a Where with an is test on the value takes its place. It selects the same contracts and skips a null value just as OfType does. A class that implements both contracts still takes part in both loops, even when its startup threw, since its role as an object does not depend on its role as an extension.

Startup has one subtle point. An extension whose OnConnection throws was never properly connected, so calling its shutdown methods would only invite a second, misleading error. I therefore add it to the list of connected extensions between OnConnection and OnStartupComplete. If OnStartupComplete is the call that throws, the extension is already in the list and gets its shutdown at the end, which is right because it did accept the connection.

At the other end, OnBeginShutdown and OnDisconnection are attempted separately. If they shared one attempt, an exception from the first would skip the second, and the extension would stay connected until its domain is unloaded. The same thinking applies to an object: detaching is its own stage after the run, so a throw from SetInputs, from Run or from reading the outputs does not prevent it. It also means an error while detaching is reported beside the run's error and does not replace it. If creating the site itself throws, there is nothing to detach, hence the null test.

The success flag is threaded through return values and combined with &=. That operator does not short-circuit, which matters here: with && and the flag on the left, one earlier failure would silently suppress every later stage. A static flag would save a few return statements, but Main would then carry state from one call to the next for no real gain. The lambdas capture loop variables, which is safe because Attempt invokes each one before the loop moves on.

The outer catch in Main stays. Listing the add-in types happens before there is any class to blame, so a failure there still ends the run with exit code 1 and without panes, and an assembly without add-in classes keeps its own message and result. When no add-in throws, the calls come in the same order as now, the results go to standard output in the same form and the exit code is 0. What someone scripting the host may notice is that a failing run now has results and pane text on standard output, and that each error line starts with a class name and may be one of several.

A test should use an assembly with one throwing object between two healthy ones and an extension that writes to a pane during shutdown. It should pin down exit code 1, a single error line naming the class and "run", results from both healthy objects, and the pane text. Further cases worth having are a class that throws when activated, an extension that throws in OnConnection and must get no shutdown calls, and one that throws in OnBeginShutdown and must still get OnDisconnection.

@@ -1,5 +1,6 @@
 // The host's part: starts the VEE stand-in, activates each add-in class of an assembly in its own
 // AppDomain and runs it as VEE does, then prints what was written to VEE's output window.
+// An add-in class that throws is reported by name and does not keep the others from running.
 using System;
 using System.AddIn.Contract;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when no arguments are given. Returns 1 when the file is missing or when
-        /// loading or running throws. Returns 0 after printing every output pane.
+        /// Returns 2 when no arguments are given. Returns 1 when the file is missing or has no
+        /// add-in types that can be listed. Otherwise prints every output pane, then returns 1
+        /// when any add-in threw and 0 when none did.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -38,6 +40,7 @@
                 .GroupBy(p => p[0]).Select(g => g.Last()).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
             VeeApplication vee = new VeeApplication();
             List<AppDomain> domains = new List<AppDomain>();
+            bool succeeded = true;
             try
             {
                 AppDomain domain;
@@ -50,15 +53,19 @@
                     Console.Error.WriteLine(path + " has no public class that implements IVeeExtensibility or IExtensibleVeeObject.");
                     return 1;
                 }
-                // Each type is activated in a new domain of its own. ToList forces all activations
-                // here, and each domain is recorded so the finally block can unload it.
-                List<IContract> addIns = types.Select(type =>
+                // Each type is activated in a new domain of its own. The domain is recorded before
+                // Activate, so the finally block also unloads the domain of a type that throws.
+                List<KeyValuePair<string, IContract>> addIns = new List<KeyValuePair<string, IContract>>();
+                foreach (string type in types)
                 {
-                    IContract addIn = AddInLoader.CreateInNewDomain(type, out domain).Activate(path, type);
-                    domains.Add(domain);
-                    return addIn;
-                }).ToList();
-                Run(vee, addIns, inputs);
+                    succeeded &= Attempt(type, "activation", () =>
+                    {
+                        var loader = AddInLoader.CreateInNewDomain(type, out domain);
+                        domains.Add(domain);
+                        addIns.Add(new KeyValuePair<string, IContract>(type, loader.Activate(path, type)));
+                    });
+                }
+                succeeded &= Run(vee, addIns, inputs);
             }
             catch (Exception e)
             {
@@ -77,29 +84,52 @@
                 Console.WriteLine("[" + pane.Name + "]");
                 Console.Write(pane.Text);
             }
-            return 0;
+            return succeeded ? 0 : 1;
         }
 
         /// <summary>
         /// Order matters. Every extension is connected and started before any extensible object
-        /// runs, and extensions are shut down only after the last object is detached.
+        /// runs, and extensions are shut down only after the last object is detached. Returns
+        /// false when any add-in threw.
         /// </summary>
-        private static void Run(VeeApplication vee, List<IContract> addIns, Dictionary<string, string> inputs)
+        private static bool Run(VeeApplication vee, List<KeyValuePair<string, IContract>> addIns, Dictionary<string, string> inputs)
         {
-            // Materialised because the extensions are walked twice.
-            List<IVeeExtensibilityContract> extensions = addIns.OfType<IVeeExtensibilityContract>().ToList();
-            foreach (IVeeExtensibilityContract extension in extensions)
+            bool succeeded = true;
+            // Only an extension whose OnConnection returned is shut down at the end.
+            List<KeyValuePair<string, IVeeExtensibilityContract>> connected = new List<KeyValuePair<string, IVeeExtensibilityContract>>();
+            foreach (KeyValuePair<string, IContract> addIn in addIns.Where(a => a.Value is IVeeExtensibilityContract))
             {
-                // The extension contract itself is passed as the second argument.
-                extension.OnConnection(new IApplicationViewToContractAddInAdapter(vee), extension);
-                extension.OnStartupComplete();
+                succeeded &= Attempt(addIn.Key, "startup", () =>
+                {
+                    IVeeExtensibilityContract extension = (IVeeExtensibilityContract)addIn.Value;
+                    // The extension contract itself is passed as the second argument.
+                    extension.OnConnection(new IApplicationViewToContractAddInAdapter(vee), extension);
+                    connected.Add(new KeyValuePair<string, IVeeExtensibilityContract>(addIn.Key, extension));
+                    extension.OnStartupComplete();
+                });
             }
-            foreach (IExtensibleVeeObjectContract veeObject in addIns.OfType<IExtensibleVeeObjectContract>())
+            // A class implementing both contracts takes part in both loops, even if its startup threw.
+            foreach (KeyValuePair<string, IContract> addIn in addIns.Where(a => a.Value is IExtensibleVeeObjectContract))
+            {
+                succeeded &= RunObject(addIn.Key, (IExtensibleVeeObjectContract)addIn.Value, vee, inputs);
+            }
+            foreach (KeyValuePair<string, IVeeExtensibilityContract> extension in connected)
+            {
+                succeeded &= Attempt(extension.Key, "OnBeginShutdown", () => extension.Value.OnBeginShutdown());
+                succeeded &= Attempt(extension.Key, "OnDisconnection", () => extension.Value.OnDisconnection());
+            }
+            return succeeded;
+        }
+
+        /// <summary>Runs one object and prints its results. Returns false when it threw.</summary>
+        private static bool RunObject(string type, IExtensibleVeeObjectContract veeObject, VeeApplication vee, Dictionary<string, string> inputs)
+        {
+            ExtensibleVeeObjectSite site = null;
+            bool succeeded = Attempt(type, "run", () =>
             {
                 // Each object gets its own site: inputs are set before Run, outputs are read after
-                // it, and Detach comes last. A class implementing both contracts takes part in
-                // both loops.
-                ExtensibleVeeObjectSite site = new ExtensibleVeeObjectSite(veeObject, vee);
+                // it, and Detach comes last, outside this block so that a throw here cannot skip it.
+                site = new ExtensibleVeeObjectSite(veeObject, vee);
                 site.SetInputs(inputs);
                 site.Run();
                 Console.WriteLine(veeObject.GetTitle() + ":");
@@ -108,12 +138,26 @@
                     Console.WriteLine("  " + output.Key + " = " + output.Value);
                 }
                 Console.WriteLine("  error output: " + veeObject.GetErrorOutput());
-                site.Detach();
+            });
+            if (site != null)
+            {
+                succeeded &= Attempt(type, "detach", () => site.Detach());
             }
-            foreach (IVeeExtensibilityContract extension in extensions)
+            return succeeded;
+        }
+
+        /// <summary>Returns false, after reporting the class and the step, when the action throws.</summary>
+        private static bool Attempt(string type, string step, Action action)
+        {
+            try
             {
-                extension.OnBeginShutdown();
-                extension.OnDisconnection();
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(type + " failed during " + step + ": " + e.Message);
+                return false;
             }
         }
     }
